The hagoromo's wings are rigid while it walks. They follow the body's bob by the same offset and tilt with the object, but never move on their own, so the walk looks like one stiff picture.

Let the walking animation swing the wings. Each wing should have its own angle, adjustable in the Unity inspector, and a negative angle should swing it the other way. The wings should open from rest and close again, and be closed while the insect stands. Pictures that set no angle must look exactly as they do now.

Both animation hooks treat the wings as passengers. A wing's position is its serialized default position plus the same vertical offset the body gets, and that is all a wing ever receives from them. The class summary says the same: the shared offset keeps the wings attached, and walking additionally tilts the whole object. The only thing that touches a wing's own angle is UpdateDefaultPosition, which resets it. So however long the insect walks, the wings hold one pose relative to the body, and nothing in the inspector changes that.

What is missing is a rotation per wing, driven by the same clock as the bob. I want the amount to be serialized data next to the default positions, because how far a wing can open depends on its artwork and pivot, and whoever tunes the positions will want to tune this too. Two separate signed angles suit this better than one shared angle with a mirrored second wing. A shared value would force me to decide in code that the wings open in opposite directions, and the picture may well need them to move the same way by different amounts.

For the motion I use AnimationUtil.GetPingPongValue, which the hooks already call with time, 1f and a range. Asking it for a range of 1f gives a ratio, which I multiply by each wing's angle. Passing the angle itself as the range would be shorter, but a negative angle would then go into a helper that is only given positive ranges in these hooks, and I would have to check how it copes. Multiplying afterwards keeps the sign out of it. Keeping 1f as the second argument also keeps the swing in step with the bob.

I do not centre the swing around zero the way the bob is centred with -range / 2f. A centred swing would put the wing half its angle to the wrong side of its rest pose at one end. Going from zero to the full angle and back means the wing is closed at one end of the cycle and open at the other, which is what opening and closing should look like.

Take angles of 20 and -20 and a moment when the helper returns 0.5. Today both wings keep whatever angle they had and only their y changes. With the swing, wing 1 gets a local z angle of 10 and wing 2 gets -10, while the positions are still the default y plus bodyAnimPosition. When the ratio is 1 the angles are 20 and -20, and at 0 both are 0.

The rotation has to be local. Walking tilts the object, and the wings are probably its children, so a world rotation would cancel that tilt and make the wings slide against the body. A local angle adds to the tilt. Standing needs attention as well: if the walk stops in mid-swing, the wing would stay open unless something closes it. UpdateDefaultPosition probably runs when the animation changes, but I would rather not rely on that, so the standing hook applies a ratio of 0 itself.

The default angle is 0, and for that value I leave the wing's rotation alone rather than writing a zero. Writing zero could alter existing pictures, since a wing's current local angle need not be zero if it was levelled while the object was tilted. Skipping it means prefabs without the new values behave as before. One consequence is that setting an angle back to 0 in the middle of a swing leaves the wing where it is until the default position is next restored, which I accept for a tuning value.

A test should pin three things. With both angles at 0, neither hook changes a wing's rotation. With a nonzero angle, walking gives a local z equal to the angle times the ratio, including for a negative angle, and leaves the positions as they are now. And a standing update after a walking one brings such a wing back to a local angle of 0. The class summary should also mention the swing, since it describes what walking does.

@@ -2,7 +2,8 @@
  * Draws the hagoromo picture with two extra wing images on top of InsectImageBase. Initialize
  * loads the wings and UpdateColor tints them, while UpdateDefaultPosition resets their angle and
  * serialized default positions. Both animation hooks bob the body image and shift the wings by the
- * same offset so they stay attached. Walking also tilts the whole object.
+ * same offset so they stay attached. Walking also tilts the whole object and swings each wing by
+ * its own serialized flap angle; a wing whose flap angle is 0 is never rotated by the hooks.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     protected Vector2 wing2DefaultPos;
 
     /// <summary>
+    /// 翅1の羽ばたきの最大角度(0なら羽ばたかない、負の値なら逆回転)
+    /// </summary>
+    [SerializeField]
+    protected float wing1FlapAngle = 0f;
+
+    /// <summary>
+    /// 翅2の羽ばたきの最大角度(0なら羽ばたかない、負の値なら逆回転)
+    /// </summary>
+    [SerializeField]
+    protected float wing2FlapAngle = 0f;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="partsImageDir">パーツ画像の場所</param>
@@ -119,6 +132,9 @@
         float bodyAnimPosition = -range / 2f
             + AnimationUtil.GetPingPongValue(time, 1f, range);
 
+        // 待機中は翅を閉じる
+        UpdateWingFlap(0f);
+
         // Only y is animated; the body image keeps its current x.
         bodyImage.transform.localPosition =
             new Vector2(bodyImage.transform.localPosition.x, bodyAnimPosition);
@@ -171,5 +187,32 @@
         wing2Image.transform.localPosition = new Vector2(
             wing2DefaultPos.x,
             wing2DefaultPos.y + bodyAnimPosition);
+
+        // 翅の羽ばたき
+        UpdateWingFlap(AnimationUtil.GetPingPongValue(time, 1f, 1f));
+    }
+
+    /// <summary>
+    /// 翅の羽ばたきの更新
+    /// </summary>
+    /// <param name="flapRatio">開き具合(0で閉じ、1で最大角度)</param>
+    private void UpdateWingFlap(float flapRatio)
+    {
+        RotateWing(wing1Image, wing1FlapAngle * flapRatio, wing1FlapAngle != 0f);
+        RotateWing(wing2Image, wing2FlapAngle * flapRatio, wing2FlapAngle != 0f);
+    }
+
+    /// <summary>
+    /// 翅の回転
+    /// </summary>
+    private void RotateWing(UnityEngine.UI.Image wingImage, float rotateZ, bool canFlap)
+    {
+        if (!canFlap)
+        {
+            return;
+        }
+
+        // Local rotation, so the swing adds to the tilt of the whole object.
+        wingImage.transform.localRotation = Quaternion.Euler(0f, 0f, rotateZ);
     }
 }
